When a player's total score drops, the score on the HUD should count down to it. Today it does so only while the difference is large. Once fewer than 100 points remain, the shown score jumps the rest of the way in a single update, and a small loss never animates at all. Make the countdown run smoothly to the end, at the same minimum pace already used for larger drops, without ever passing below the real total. Counting up must look exactly as it does now. The player should be able to see points being lost, however few.

The displayed score lives in m_nTotalScoreDisplay and trails m_nTotalScore. Each Update takes the gap between the two, divides it by 100 and uses the result both as the step to apply and as the sign that picks a direction. The step is then widened to at least 20 points, added, and the display is held at the total if it would overshoot. Using one number for both jobs is where this goes wrong.

Integer division in C# truncates toward zero, so any gap from -99 to -1 divides to 0. The test is nScoreDelta >= 0, so a score that should be falling enters the rising branch. There the step becomes 20, the display is moved up, away from the total, and the cap for overshooting upward pulls it straight down to the total. The final value is right, which is why the existing comment treats this as acceptable, but the animation is lost. The falling branch already has its own minimum of -20, clearly meant to keep small drops moving, and it can never act on a gap smaller than 100 points.

Take a display of 1000 and a total of 700. Under the present lines the gap of -300 gives -3, widened to -20, and the display goes to 980, 960 and so on. At 800 the gap is -100, which gives -1, so it still steps to 780. There the gap is -80, the division gives 0, and the next update lands on 700 at once, a jump of 80 after steady steps of 20. With the direction read from the gap itself, the display continues through 760, 740 and 720 and reaches 700, fifteen updates in all instead of twelve.

A small loss shows it more plainly. With the display at 750 and the total at 700, the present code goes to 700 in one update. Afterwards it shows 730, then 710, and then the step to 690 is held at 700 by the existing lower bound. A gap of -15 still closes in one update, since it is less than the minimum step.

The fix is to keep the undivided gap in its own local and branch on that, leaving the divided value to be only the step. I considered changing the comparison to a strict nScoreDelta > 0, but that would send rising gaps of 1 to 99 into the falling branch, where the display would drop by 20 and be snapped up to the total, which merely moves the fault to the other direction. Rounding the division away from zero would also separate the signs, but it would alter the step sizes of large gaps, which nobody needs.

Rising scores keep their results. For a positive gap the quotient is zero or more, so the same branch is taken with the same step and minimum. A gap of exactly 0 must stay in the rising branch or be harmless in either: with >= it adds 20 and is capped back at the total, as it is now. For gaps of -100 and below the quotient is already negative, so those steps do not change either. Only the range from -99 to -1 behaves differently, and the one visible consequence is that a falling score takes a few more updates to settle.

The divisor and the minimum step apply to both directions, and the two branches have to agree for a countdown to match a count up. I give them names as private constants beside MAX_POLAR_HEADS, with the values 100 and 20 unchanged. The comments need care too: the one that explains the snap for a gap of -50 becomes false, and the summary on m_nTotalScoreDisplay should say it moves both ways. CGameHUD builds a CPlayerHUD from the resources, an index and the game mode, and none of that is affected.

A test can derive from CPlayerHUD, since both score fields are protected. It should pin 750 toward 700 as 730, 710, 700, a fall from 1000 to 700 that never moves more than 20 at a time, a gap of -15 closing at once, and a zero gap staying put. A rising case such as a gap of 1000 moving by 20 guards the other direction. Whether points are actually taken away in play, probably as penalties, still has to be checked in the calling code.

@@ -28,6 +28,10 @@
     public class CPlayerHUD
     {
         private const uint MAX_POLAR_HEADS = 6;
+        // Each Update moves the displayed score by the gap divided by SCORE_ROLL_DIVISOR, but by
+        // at least SCORE_ROLL_MIN_STEP points. Both apply to rising and falling scores alike.
+        private const int SCORE_ROLL_DIVISOR = 100;
+        private const int SCORE_ROLL_MIN_STEP = 20;
         protected SPlayerHUDResources m_pResources;
         protected CSprite m_pPanelSprite;
         protected CSprite m_pPictureSprite;
@@ -36,8 +40,8 @@
         protected Vector2 m_vHUDPosition;
         protected int m_nTotalScore;
         /// <summary>
-        /// The score shown on screen, which trails m_nTotalScore and catches up in Update; SetScore
-        /// sets both at once.
+        /// The score shown on screen, which trails m_nTotalScore and rolls up or down to it in
+        /// Update; SetScore sets both at once.
         /// </summary>
         protected int m_nTotalScoreDisplay;
         protected int m_nLives;
@@ -85,18 +89,19 @@
         public void Update(float fTimeDelta)
         {
             // update displayed total score
-            int nScoreDelta = m_nTotalScore - m_nTotalScoreDisplay;
+            int nScoreGap = m_nTotalScore - m_nTotalScoreDisplay;
             // The step is one hundredth of the gap, but at least 20 points per update. A gap of
             // 5000 moves the display by 50. A gap of 1000 gives 10, raised to 20. A gap of 15
             // gives 0, raised to 20, then capped at the total.
-            nScoreDelta /= 100;
-            // Integer division truncates toward zero, so a small negative gap such as -50 gives 0
-            // and takes this branch. The cap below still snaps the display down to the total.
-            if (nScoreDelta >= 0)
-            {
-                if (nScoreDelta < 20)
-                {
-                    nScoreDelta = 20;
+            int nScoreDelta = nScoreGap / SCORE_ROLL_DIVISOR;
+            // The direction is taken from the gap, not from the step. Integer division truncates
+            // toward zero, so a small negative gap such as -50 gives a step of 0, which has lost
+            // its sign.
+            if (nScoreGap >= 0)
+            {
+                if (nScoreDelta < SCORE_ROLL_MIN_STEP)
+                {
+                    nScoreDelta = SCORE_ROLL_MIN_STEP;
                 }
                 m_nTotalScoreDisplay += nScoreDelta;
                 if (m_nTotalScoreDisplay > m_nTotalScore)
@@ -106,11 +111,12 @@
             }
             else
             {
-                if (nScoreDelta > -20)
-                {
-                    nScoreDelta = -20;
-                }
-                // A gap of -3000 steps down by 30. A gap of -500 gives -5, widened to -20, and the
+                if (nScoreDelta > -SCORE_ROLL_MIN_STEP)
+                {
+                    nScoreDelta = -SCORE_ROLL_MIN_STEP;
+                }
+                // A gap of -3000 steps down by 30. A gap of -500 gives -5, widened to -20. A gap
+                // of -50 gives 0, also widened to -20, so the last points roll down as well. The
                 // display is never allowed below the total.
                 m_nTotalScoreDisplay += nScoreDelta;
                 if (m_nTotalScoreDisplay < m_nTotalScore)
